The decorate window's confirm button is always clickable, even when no preview item is on, so a player can confirm a decoration with nothing chosen. Add an opt-in option that keeps confirm disabled until some item's toggle is on. Existing windows keep today's behaviour.

Today the view wires `buttonConfirm` once in `Awake` to `context.FinishSelection(true)` and never touches its state again. `Refresh` rebuilds one toggle per `DecoratePreviewItemContext`, sets `isOn` from `BeginAsOn`, and only reacts to a toggle turning on by calling `context.SelectItem`. So if no item begins on, or there are no items at all, confirm stays live and finishes the selection with nothing picked. I want a serialized switch that makes confirm's `interactable` follow whether any of the current toggles is on.

I keep the check in one small helper that scans `items` for a toggle with `isOn`, and call it in three situations. Once at the end of `Awake`, because `ObserveCountChanged` does not fire for the starting state, and confirm must already be disabled while the list is empty. Once after the loop in `Refresh`, when all the new toggles exist. And from each toggle's `onValueChanged` listener for both on and off, not only on, because a group or a switch-off can turn the last toggle off. I considered tracking the last item passed to `SelectItem` in a field, but reading the toggles directly stays correct however the group behaves and needs no extra state. When the option is off the helper returns at once, so confirm is never touched. A component added from code, as the environment scene does with `AddComponent`, gets the default `false` and behaves as it does now.

One edge case is in `Refresh`. Assigning `toggle.group` to a toggle that is on can turn earlier toggles off while `items` is only half built, so their listeners run the helper on a partial list. The final call after the loop settles the real state. `isOn` is still set before the listener is attached, so no `SelectItem` call appears during the build.

For example, take two items, neither with `BeginAsOn`, and the option enabled. Today confirm is clickable right away. With the option, confirm is disabled until the player turns one toggle on, and then it becomes clickable. With an empty list, confirm is disabled from `Awake`. A test should check those two states and also that confirm stays enabled with the option off.

@@ -18,6 +18,8 @@
         [SerializeField] private Transform itemContainer;
         [SerializeField] private Button buttonConfirm;
         [SerializeField] private Button buttonCancel;
+        [Tooltip("Keep confirm disabled until one of the preview items is on.")]
+        [SerializeField] private bool confirmNeedsSelection;
 
         private readonly List<Toggle> items = new List<Toggle>();
         private DecorateWindowContext context;
@@ -28,6 +30,7 @@
             context.PreviewItems.ObserveCountChanged().Subscribe(_ => Refresh()).AddTo(this);
             buttonConfirm.onClick.AddListener(() => context.FinishSelection(true));
             buttonCancel.onClick.AddListener(() => context.FinishSelection(false));
+            RefreshConfirm();
         }
 
         /// <summary>
@@ -56,9 +59,32 @@
                     {
                         context.SelectItem(selected);
                     }
+                    RefreshConfirm();
                 });
                 items.Add(toggle);
             }
+            RefreshConfirm();
+        }
+
+        /// <summary>
+        /// With confirmNeedsSelection, confirm is usable only while some item's toggle is on.
+        /// </summary>
+        private void RefreshConfirm()
+        {
+            if (!confirmNeedsSelection)
+            {
+                return;
+            }
+            bool anyOn = false;
+            foreach (Toggle toggle in items)
+            {
+                if (toggle.isOn)
+                {
+                    anyOn = true;
+                    break;
+                }
+            }
+            buttonConfirm.interactable = anyOn;
         }
     }
 }
